Once the "resident" command has sent a resident into the level, nothing takes it back out. Every resident stays in the scene and keeps appearing in "status", and the numbering only starts again from Resident1 when the whole scene is rebuilt. That makes it awkward to run one scenario after another in the same level. Add a "remove" command. "remove NAME" should destroy that one resident. "remove all" should destroy every resident and let the next one be numbered Resident1 again. The stored resident template must never be destroyed this way, or later "resident" commands would have nothing to copy.

Today the scene has one way to create residents and no way to get rid of them. The "resident" command copies the stored `resident` prefab with `Object.Instantiate` and names each copy "Resident" plus a pre-incremented `residents`. Only `Build` sets that count back to zero. The "status" command walks `Engine.SceneObjects()`, keeps every object with an `Actor`, and prints a line for each one. So every resident ever spawned stays in that listing until the scene is rebuilt, and rebuilding also throws away the room, the canvas and everything else.

What a driver of these commands needs is the reverse of "resident": a command that takes residents out. It should work one at a time by the name the spawn reply gave ("Resident1 enters by …"), and it should also be able to clear the lot at once. I'll register it as "remove" next to the other scene commands in `Build`. Its body goes in a static method placed after `Resident`, the same way `Resident` is a method while the short commands are lambdas. The body is too long to sit inline comfortably.

For a single name I look the object up with the file's own `Find<T>`, asking for an `Actor`. If nothing has that name, or the object has no `Actor`, the answer is "no resident NAME". That follows the "no appliance " + name wording the "resident" command already uses. This also means "remove Sink" does not destroy the sink. An appliance has no `Actor` on it, so it answers like an unknown name. Destruction uses `Object.DestroyImmediate`, as the "tutorial off" branch does. The object is gone at once, so a "status" sent straight afterwards no longer lists it. A deferred `Destroy` could leave it visible for the rest of the frame.

One detail matters here. After `DestroyImmediate`, Unity's overloaded null makes touching `actor.name` throw. So I keep the name in a local before destroying and build the "removed Resident2" reply from that local.

The template is the real edge case. `resident` holds the prefab that `B.Prefab` registered from the original "Resident" object, and the comment there says it is not used directly. I don't know for certain whether `Engine.Find("Resident")` or `Engine.SceneObjects()` can still reach it. It probably can't, but if it can, "remove Resident" or "remove all" would destroy the thing every later spawn copies. So both paths compare against the stored `resident` and leave it alone. For a single name it answers "no resident Resident", the same as for a name that does not exist. Before `Build` has run, `resident` is null. No scene object equals null, so the comparison is harmless there.

For "all" I reuse exactly the selection that "status" makes: scene objects, then `GetComponent<Actor>()`, then non-null, and additionally not the template. That keeps the two commands agreeing on what counts as a resident. I materialise the selection with `ToArray` before destroying anything. Destroying objects while a lazy `Select` over the scene is still being enumerated is asking for trouble. The array also gives me the count for the reply, "removed N".

Then the numbering. After "remove all" no resident is left, so resetting `residents` to zero cannot produce two objects with the same name. Restarting at Resident1 is what a fresh scenario wants, and it matches what `Build` already does. After removing a single resident I deliberately keep the count. If I remove Resident1 while Resident2 is still walking, a reset or decrement would make the next spawn reuse a name. Then `Engine.Find` by name, which both "remove" and scripts reading "status" rely on, could hit the wrong object. Keeping the count means the single-remove case never reuses a name.

Here is an example. After "resident Sink 1 0" twice, "status" lists Resident1 and Resident2. Right now there is no "remove" entry in `Commands.scene`, so "remove all" has nothing to run, and the next spawn is Resident3. With the new command, "remove all" answers "removed 2" and "status" shows only the PlayerPrefs line. The next "resident Sink 1 0" answers "Resident1 enters by" whichever door `AssignTask` picks. Another example: with Resident1 and Resident2 alive, "remove Resident1" answers "removed Resident1". "remove Resident1" a second time answers "no resident Resident1", and the next spawn is Resident3.

Argument handling stays as loose as the rest of the commands. A bare "remove" with no second word indexes past the array, just as "water" or "ff" would. The dispatcher probably turns that into its usual error reply, as the "resident" comment implies for a bad number, and I don't need a special case for it. Names are matched exactly, with no case folding, like every other lookup here through `Engine.Find`.

There is one thing I cannot settle from this file. The `GameManager` or an appliance may hold a reference to a resident that gets destroyed mid-task. The manager probably counts infections rather than living actors, so a removed resident should just stop contributing. That still has to be checked against `Actor` and `GameManager`. It is also why "remove" destroys only residents and never touches the manager's own state.

Several comments become incomplete and need mending. The file header lists the scene's commands, so it gains a sentence about "remove". The comment on `residents` says `Build` resets the count, and now "remove all" resets it as well. The comment on `resident` should say that "remove" never destroys the template. The "Resident1" comment next to the pre-increment should mention that the count also restarts after "remove all". Nothing about "resident", "status", "water", "ff" or "tutorial" changes, and `Build` keeps its signature, so its registration with `Engine.RegisterScene` is unaffected.

A test should pin down four things. "remove all" answers with the number of residents and leaves "status" without actor lines. The next spawn after it is Resident1 again. A single "remove" keeps the numbering going, so the next spawn takes the following number. Unknown names, appliance names and the template's own name all answer "no resident NAME" and destroy nothing, and a "resident" command after any of them still spawns successfully.

@@ -5,7 +5,8 @@
  * clouds. No resident exists after Build. The "resident" command copies the stored prefab, and the
  * static fields carry that prefab and a running count from Build to the command, so Build must run
  * first. The "status" command lists every Actor's state and material colour, followed by three
- * PlayerPrefs entries.
+ * PlayerPrefs entries. The "remove" command destroys one resident by name, or every resident with
+ * "all", which also restarts the count.
  */
 using System.Linq;
 using Mivalix.PipeInfector;
@@ -31,12 +32,13 @@
     {
         /// <summary>
         /// The resident template that Build registers as a prefab. The "resident" command copies it
-        /// with Object.Instantiate.
+        /// with Object.Instantiate, and the "remove" command never destroys it.
         /// </summary>
         static GameObject resident;
         /// <summary>
-        /// Build resets the count, so residents in a rebuilt scene are numbered from Resident1
-        /// again.
+        /// Build resets the count, and so does "remove all", so residents in a rebuilt or cleared
+        /// scene are numbered from Resident1 again. Removing a single resident keeps the count, so
+        /// no name is used twice while other residents are still in the scene.
         /// </summary>
         static int residents;
 
@@ -113,6 +115,9 @@
             clouds.clouds = new[] { Sprite("Cloud1", clouds.transform, -4, 4).transform, Sprite("Cloud2", clouds.transform, 3, 4.5f).transform };
 
             Commands.scene["resident"] = Resident;
+            // For example, "remove Resident2" answers "removed Resident2", and "remove all" answers
+            // "removed 3" when three residents were in the scene.
+            Commands.scene["remove"] = Remove;
             // For example, "water Sink 1" sets waterIn to true and answers "water in". Any other
             // value answers "no water", and an unknown name answers "no appliance".
             Commands.scene["water"] = a => Find<Appliance>(a[1]) is Appliance ap ? ((ap.waterIn = a[2] == "1") ? "water in" : "no water") : "no appliance";
@@ -177,7 +182,7 @@
             bool toolbox = a[3] == "1";
             if (appliance == null) return "no appliance " + a[1];
             var actor = Object.Instantiate(resident).GetComponent<Actor>();
-            // The pre-increment makes the first resident Resident1.
+            // The pre-increment makes the first resident Resident1, also after "remove all".
             actor.name = "Resident" + ++residents;
             // Only a last word of exactly "female" gives a female resident. With just four words
             // the last word is the toolbox flag, so the resident is male.
@@ -187,5 +192,32 @@
             var door = actor.AssignTask(appliance.GetComponentInParent<Room>(), appliance, seconds, toolbox);
             return actor.name + " enters by " + door.name;
         }
+
+        /// <summary>
+        /// remove RESIDENT|all. A single resident is destroyed by name and the count is kept. "all"
+        /// destroys every resident and restarts the count, so the next one is Resident1.
+        /// </summary>
+        static string Remove(string[] a)
+        {
+            if (a[1] == "all")
+            {
+                // The residents are collected as "status" finds them, before anything is destroyed.
+                // The template is skipped in case it is among the scene objects.
+                var all = Engine.SceneObjects().Select(g => g.GetComponent<Actor>())
+                    .Where(r => r != null && r.gameObject != resident).ToArray();
+                foreach (var r in all) Object.DestroyImmediate(r.gameObject);
+                residents = 0;
+                return "removed " + all.Length;
+            }
+            var actor = Find<Actor>(a[1]);
+            // Appliances and the template answer like an unknown name, so later "resident"
+            // commands still have something to copy.
+            if (actor == null || actor.gameObject == resident) return "no resident " + a[1];
+            // The name is kept before the object is destroyed, since a destroyed object cannot
+            // give it any more.
+            var name = actor.name;
+            Object.DestroyImmediate(actor.gameObject);
+            return "removed " + name;
+        }
     }
 }
